Line errors on the serial link are lost today. When the port detects a framing or parity error, an overrun, or a full input or output buffer, the channel never tells the pipeline. The bytes that come through look like good data, and handlers cannot know that a read may be corrupt.

Add an opt-in way to have these errors delivered to the pipeline as exceptions on the event loop. Each exception should name the kind of error and the port. Keep current behaviour unless the option is switched on, and do not close the channel automatically.

The channel listens to exactly one event of the port it builds in DoRegister: DataReceived, which it hooks right after serialPort.Open() and unhooks in DoClose before serialPort.Close(). SerialPort has a second event, ErrorReceived, raised with a SerialError value (Frame, Overrun, RXOver, RXParity, TXFull). Nothing subscribes to it, so every line error disappears.

That matters on a serial link more than on most transports. A parity or framing error means bytes that FinishRead later drains through DoReadBytes may be wrong. An RXOver or Overrun means bytes were dropped. A pipeline decoding a protocol over this channel receives the surviving bytes as if nothing happened. Its only hint is a checksum failure further down, if the protocol even has one.

The file already has a complete pattern for turning a port event into pipeline work: SerialPort_DataReceived checks EventLoop?.IsEventLoop. It runs inline when already on the loop and otherwise calls EventLoop?.Execute with a shared static Action<object?> and a state object, so no closure is allocated. I want line errors to follow the same path.

Handlers must see the error on the event loop, like every other pipeline event. The port raises ErrorReceived on its own thread, so I add a second shared delegate, ErrorCallbackAction. It takes a Tuple<SerialChannel, SerialError> as state and calls a private FireLineError on the channel. A null or foreign state does nothing, matching ReadCallbackAction's tolerance of null.

FireLineError runs on the loop. It calls _pipeline.FireExceptionCaught, the same call BeginRead already uses for a failed DoBeginRead. The argument is a new nested SerialLineErrorException that derives from IOException, so I add using System.IO to the imports. The exception carries the SerialError in Error and the port name in PortName. Its message reads like "Serial parity error on COM3." and falls back to "Serial parity error." when no name is known. An unexpected enum value becomes "line error" followed by the value's name.

A dedicated exception type, instead of a bare IOException with a message, lets a handler match on the type and on Error. It can ignore TXFull but treat Frame as fatal without parsing text. The type is public and nested in the channel, so a test can construct it directly without any hardware.

The main design question is whether to report by default. Today a channel whose port hits a parity error keeps running silently. If I start firing exceptionCaught for every such event, any pipeline whose tail handler closes on exceptions would begin closing channels that work today. The channel built by SerialBootstrapper in the tests, or one used only for its Configuration, should behave exactly as before.

So the feature is opt-in through a public ReportLineErrors property backed by a volatile bool, false by default. Volatile is appropriate because the flag is written from whatever thread configures the channel and read on the port's event thread and on the loop.

I read the flag twice. The port-thread handler checks it first so that a disabled channel does not even queue work. FireLineError checks it again on the loop, so turning it off also drops errors already queued. The handler stays subscribed either way. That keeps DoRegister and DoClose symmetric, and flipping the flag needs no re-registration.

I deliberately do not close the channel or discard the port's buffers on an error. The task asks for reporting, and whether an overrun is fatal is a protocol decision that belongs to handlers. The property's documentation and FireLineError's comment both say the channel stays open.

Teardown needs care. DoClose resets Open and Active before touching the port, so I unhook ErrorReceived next to the DataReceived unhook there. I update its summary, which currently speaks of "the handler" being removed, to speak of both handlers. In DoRegister I hook ErrorReceived right after DataReceived, still after Open(). The existing comment about Open running before the handler is attached becomes "handlers", and its point still holds: if Open throws, neither handler is attached and no flags are set.

One error can already be on the loop's queue when the channel closes. FireLineError therefore also returns when Active is false. Active is reset at the start of DoClose, so an error that races a close is dropped rather than fired into a pipeline that is shutting down. An error on a channel with no event loop is dropped, for the same reason a DataReceived event is: IsEventLoop falls back to false and the Execute call is skipped through the null-conditional.

Here are two concrete cases. With ReportLineErrors left at false, a parity error on COM3 today runs no code at all. Afterwards it reaches SerialPort_ErrorReceived, which returns at once, so the pipeline sees nothing, as before. With ReportLineErrors set to true, the same error is queued with the tuple (channel, RXParity). On the loop the channel is still Active, so exceptionCaught receives a SerialLineErrorException whose Error is RXParity, whose PortName is "COM3", and whose Message is "Serial parity error on COM3.". An RXOver on the same channel gives "Serial input buffer overflow on COM3.".

I also extend the header comment of the class so it no longer implies DataReceived is the only event handled. It gains one sentence saying line errors reach the pipeline when the option is on. Tests should pin down that a new SerialChannel has ReportLineErrors false. They should check that SerialLineErrorException keeps the Error and PortName it was given, that it is an IOException, and that the message text covers a known kind with and without a port name. Where the test harness can drive the loop, they should also check that a channel which is not Active drops a reported error.

@@ -5,9 +5,12 @@
  * driven: DoBeginRead only marks a read as wanted, and each DataReceived event runs the nested
  * unsafe's FinishRead on the event loop. FinishRead drains the port through DoReadBytes into
  * pipeline reads and then marks the next read. Writes reach the port through DoWriteBytes, both
- * from the unsafe's WriteAsync and from DoWrite over the outbound buffer.
+ * from the unsafe's WriteAsync and from DoWrite over the outbound buffer. Line errors the port
+ * raises through ErrorReceived reach the pipeline as exceptions on the event loop when
+ * ReportLineErrors is on, and are ignored otherwise.
  */
 using System.Buffers;
+using System.IO;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using ElviLor.Enc.Common;
@@ -25,7 +28,25 @@
     /// </summary>
     private static readonly Action<object?> ReadCallbackAction = u => ((ISerialChannelUnsafe?)u)?.FinishRead();
 
+    /// <summary>
+    /// Shared delegate for the hop of a line error onto the event loop. Its state pairs the channel
+    /// with the error the port reported; any other state, including null, makes it do nothing.
+    /// </summary>
+    private static readonly Action<object?> ErrorCallbackAction = s =>
+    {
+        if (s is Tuple<SerialChannel, SerialError> state)
+        {
+            state.Item1.FireLineError(state.Item2);
+        }
+    };
+
     protected SerialPort? serialPort;
+
+    /// <summary>
+    /// Backs ReportLineErrors; volatile because it is read on the port's event thread and on the
+    /// event loop while any thread may set it.
+    /// </summary>
+    private volatile bool reportLineErrors;
 
     /// <summary>
     /// Created in each constructor with this channel as owner and returned by Configuration;
@@ -50,6 +71,19 @@
     public override ISerialChannelConfiguration Configuration => config;
 
     public SerialPort? SerialPort => serialPort;
+
+    /// <summary>
+    /// When true, line errors the port raises through ErrorReceived (framing, parity, overrun,
+    /// input buffer overflow and output buffer full) are fired down the pipeline as a
+    /// SerialLineErrorException on the event loop. Off by default, so a channel that never sets it
+    /// keeps ignoring those errors. It is read as each error arrives and again on the loop, so it
+    /// may be changed at any time; the channel is never closed because of a line error.
+    /// </summary>
+    public bool ReportLineErrors
+    {
+        get => reportLineErrors;
+        set => reportLineErrors = value;
+    }
 
     /// <summary>
     /// Before any port exists this reports true, so a fresh channel counts as open; afterwards it
@@ -79,13 +113,14 @@
     /// <summary>
     /// Closes the port only when TryResetState reports Open and then Active as reset and a port
     /// exists; the &amp;&amp; chain runs each step only after the previous one returned true. The
-    /// handler is removed before Close so this channel stops receiving that port's events.
+    /// handlers are removed before Close so this channel stops receiving that port's events.
     /// </summary>
     protected override void DoClose()
     {
         if (TryResetState(StateFlags.Open) && TryResetState(StateFlags.Active) && serialPort != null)
         {
             serialPort.DataReceived -= SerialPort_DataReceived;
+            serialPort.ErrorReceived -= SerialPort_ErrorReceived;
             serialPort.Close();
         }
     }
@@ -123,11 +158,12 @@
         serialPort.ReadTimeout = Configuration.ReadTimeout;
         serialPort.WriteTimeout = Configuration.WriteTimeout;
 
-        // Open runs before the handler is attached and the flags are set, so if it throws (for
+        // Open runs before the handlers are attached and the flags are set, so if it throws (for
         // example because the port is busy or absent) the exception propagates and the channel is
         // not marked Open or Active.
         serialPort.Open();
         serialPort.DataReceived += SerialPort_DataReceived;
+        serialPort.ErrorReceived += SerialPort_ErrorReceived;
         SetState(StateFlags.Open);
         SetState(StateFlags.Active);
     }
@@ -148,6 +184,42 @@
         {
             EventLoop?.Execute(ReadCallbackAction, Unsafe);
         }
+    }
+
+    /// <summary>
+    /// SerialPort raises ErrorReceived on its own thread, like DataReceived. Nothing happens unless
+    /// ReportLineErrors is set; otherwise the error is reported inline when that thread is already
+    /// the event loop and queued onto the loop otherwise. With no event loop the error is dropped.
+    /// </summary>
+    private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+    {
+        if (!reportLineErrors)
+        {
+            return;
+        }
+        if (EventLoop?.IsEventLoop ?? false)
+        {
+            FireLineError(e.EventType);
+        }
+        else
+        {
+            EventLoop?.Execute(ErrorCallbackAction, Tuple.Create(this, e.EventType));
+        }
+    }
+
+    /// <summary>
+    /// Runs on the event loop. An error is dropped when ReportLineErrors has been turned off since
+    /// it was queued, or when the channel is no longer Active, for example because DoClose has
+    /// started; otherwise it is fired down the pipeline. The channel stays open either way, so
+    /// handlers decide whether the error is fatal.
+    /// </summary>
+    private void FireLineError(SerialError error)
+    {
+        if (!reportLineErrors || !Active)
+        {
+            return;
+        }
+        _pipeline.FireExceptionCaught(new SerialLineErrorException(error, serialPort?.PortName));
     }
 
     protected override void DoDeregister()
@@ -576,5 +648,43 @@
         void FinishRead();
     }
 
+    /// <summary>
+    /// Fired down the pipeline for a line error the port reported while ReportLineErrors is set.
+    /// Error holds the kind the port gave and PortName the port it came from, or null when unknown.
+    /// </summary>
+    public sealed class SerialLineErrorException : IOException
+    {
+        public SerialLineErrorException(SerialError error, string? portName)
+            : base(Describe(error, portName))
+        {
+            Error = error;
+            PortName = portName;
+        }
+
+        public SerialError Error { get; }
+
+        public string? PortName { get; }
+
+        /// <summary>
+        /// Example: RXParity on COM3 gives "Serial parity error on COM3."; without a port name it
+        /// gives "Serial parity error.".
+        /// </summary>
+        private static string Describe(SerialError error, string? portName)
+        {
+            var what = error switch
+            {
+                SerialError.Frame => "framing error",
+                SerialError.RXParity => "parity error",
+                SerialError.Overrun => "character-buffer overrun",
+                SerialError.RXOver => "input buffer overflow",
+                SerialError.TXFull => "output buffer full",
+                _ => "line error " + error,
+            };
+            return string.IsNullOrEmpty(portName)
+                ? "Serial " + what + "."
+                : "Serial " + what + " on " + portName + ".";
+        }
+    }
+
 
 }
